A download that fails partway destroys what the user already had. Any existing file at the chosen path is deleted before the first byte arrives, so a dropped connection or bad data leaves a truncated file there and the old one is gone. A download that returns false should leave the path as it was: the previous file intact, or no file at all. On success the path should hold exactly the decompressed data. A target that cannot be written should still be refused before the transfer, with the same message naming the user's file.

Today StreamFor prepares the target by deleting whatever is at fileName and opening a new FileStream with FileMode.Create on the same path. Download calls it once service.start has succeeded, then hands the stream to WriteTo. From that moment the user's old file is gone, although no data has been fetched yet. Everything that can go wrong in a transfer happens after the destructive step.

When WriteTo throws, the catch in Download reports the message and returns false. Nothing there touches the file on disk, so whatever had been written stays at the path. The caller learns only that the download failed, and the file looks like a real one until someone opens it. The cause is the order of the steps: the target is given up first and the data is fetched second.

Take an existing report of 20000 bytes and a connection that drops after two chunks of 4096 bytes, 8192 bytes in all. Under the present lines the report is deleted, the path holds only what those two chunks decompress to, and Download returns false. Under the new lines the two chunks go to another file in the same directory, that file is removed on the way out, and the 20000-byte report is still in place when false comes back. If no file was there before, none is there afterwards.

So I write to a temporary file and move it to fileName only when WriteTo has finished and the file is closed. The obvious smaller fix, deleting the target in the catch, removes the truncated file but not the loss of the old one. Decompressing everything in memory first would avoid the temporary file, but it gives up streaming for large files, and a disk that fills during the final write would still leave a stump at the path.

The temporary file belongs in the target's own directory and not in the system's temp folder. Within one directory the move is a rename, which neither copies data nor crosses volumes, and the new file picks up the directory's permissions just as a file created there does today. I take the name from Path.GetRandomFileName and open it with FileMode.CreateNew, so an unlucky collision becomes an error and never overwrites someone's file.

StreamFor can keep its signature. It returns a FileStream, and Name on that stream tells Download which file to move or clean up. That also gives the cleanup a simple rule: the variable stays null until a temporary file really exists, so the early returns for a missing connection or a refused start have nothing to delete. File.Exists answers false for null, so the cleanup needs no separate check.

One good property of the present code must survive. Because the delete and the create happen before any data is fetched, a locked or read-only target is reported at once. With only a temporary file, the user would wait for the whole transfer before hearing it. I therefore open the target for writing without sharing, close it again, and delete it only if it was not there before. An existing file is not written to by this, and a null or malformed name still fails inside the same try and gets the same report.

That report has to name the file the user chose. An error from creating the temporary file still goes through the LANG_UNABLE_TO_CREATE_FILE text with fileName in it, never the random name. The final move can fail for similar reasons, so I put that message into one helper that both places call, with the format string unchanged.

The final step needs care too. Deleting the old file and then moving the new one in would leave a gap in which a failed move loses both. I rename the old file aside, move the new one in, and delete the old one last. If the second move fails, the error is reported and the old file is renamed back. File.Replace would do this in one call, but it carries the old file's attributes and creation time over to the new one, and it depends more on what the file system supports. If even the rename back fails, that exception reaches the catch in Download as a second message, and the old data still exists under its random name.

Before the file can be moved or deleted it must be closed. WriteTo probably closes the stream it ends up with, which may be the zlib wrapper, and I do not want to rely on the wrapper releasing the file if its own closing throws. A using block around the FileStream in Download settles that. Closing a FileStream twice is harmless, so it does not matter that WriteTo may already have done it.

The fallback for a ZlibException has a smaller gap of the same kind. It seeks to the start and writes the buffer bu over what the first pass left, but it does not shorten the file. If the first pass had written 6000 bytes and bu held 5000, the last 1000 bytes of the first pass would remain after the good data and the method would still count as successful. Setting the length to 0 before the seek makes the file 5000 bytes long. When bu is the longer one, as is likely in most cases, the result is the same as today.

Cleanup must not change the outcome. If the temporary file or the old file set aside cannot be deleted, perhaps because a scanner holds it, I swallow the IOException or UnauthorizedAccessException. A failed download has already reported its real cause, and a successful one has its file in place. The price is a stray file with a random name, which is better than calling a finished download a failure.

A caller can notice a few things. The old file stays readable during the transfer, and the directory briefly holds a second file, so there must be room for both. If another program opens the target during the transfer in a way that forbids renaming, the refusal comes at the end, with the usual create-file message and a false result. The comment at the top of the source and the one about the null stream describe the old flow, so they need to follow.

Tests should pin down the state of the directory as much as the return value. With an existing target and a service that throws on the second read, the result is false, the old bytes are unchanged and no other file remains. The same run without a target leaves the directory empty. A locked target gives one report naming that target, before any read. A success over an existing file leaves exactly the new content and nothing beside it. A fallback run whose first pass wrote more than the final buffer should end at the buffer's length.

@@ -1,11 +1,12 @@
 /*
  * Downloads a stored file from the file service in 4096-byte chunks and writes it, decompressed,
  * to a local path. Download checks the service connection and starts the transfer with the id,
- * table and credential values. It then creates the target through StreamFor and passes it to
+ * table and credential values. It then opens a temporary file through StreamFor and passes it to
  * WriteTo, which pulls chunks via DownloadToStream through a zlib decompressor. If that streaming
  * decompression throws a ZlibException, the data is fetched again into memory and decompressed in
- * one piece. Caught errors become messages for the progress sink, and the caller sees only true or
- * false.
+ * one piece. MoveIntoPlace then puts the finished file at the local path; a failed download leaves
+ * that path as it was. Caught errors become messages for the progress sink, and the caller sees
+ * only true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,14 @@
             fileProgress = progress ?? new NoFileProgress();
         }
 
+        /// <summary>
+        /// Downloads into a temporary file next to fileName and moves it there once it is complete.
+        /// If the result is false, a file that was already at fileName is kept.
+        /// </summary>
         public bool Download(int id, string fileTable, string fileName)
         {
+            // Stays null until StreamFor has really created a temporary file.
+            string temporaryName = null;
             try
             {
                 if (!service.Connected)
@@ -53,15 +60,29 @@
                 if (!service.start(id, fileTable, Host, DB, Username, Password))
                     return false;
 
-                var stream = StreamFor(fileName);
-                // A null stream means StreamFor already reported the error. WriteTo returns true
-                // unless it throws, and a throw lands in the catch below.
-                return stream != null && WriteTo(stream);
+                // The using closes the temporary file even when WriteTo throws, so that it can be
+                // moved or deleted afterwards.
+                using (var stream = StreamFor(fileName))
+                {
+                    // A null stream means StreamFor already reported the error. WriteTo returns
+                    // true unless it throws, and a throw lands in the catch below.
+                    if (stream == null)
+                        return false;
+                    temporaryName = stream.Name;
+                    if (!WriteTo(stream))
+                        return false;
+                }
+                return MoveIntoPlace(temporaryName, fileName);
             }
             catch (Exception e)
             {
                 fileProgress.ReportError(ExceptionMessageFor(e));
                 return false;
+            }
+            finally
+            {
+                // After a successful move there is nothing left under this name.
+                DeleteTemporary(temporaryName);
             }
         }
 
@@ -104,6 +125,8 @@
                         DownloadToStream(memoryStream);
                         var bu = ZlibStream.UncompressBuffer(memoryStream.ToArray());
                         memoryStream.Close();
+                        // Drops the output of the first pass, which could be longer than bu.
+                        stream.SetLength(0);
                         stream.Seek(0, SeekOrigin.Begin);
                         stream.Write(bu, 0, bu.Length);
                     }
@@ -122,6 +145,50 @@
             return true;
         }
 
+        /// <summary>
+        /// An existing target is renamed first and deleted only when the new file is in place, so
+        /// that a failed move can put it back.
+        /// </summary>
+        private bool MoveIntoPlace(string temporaryName, string fileName)
+        {
+            string previousName = null;
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    var freeName = TemporaryNameFor(fileName);
+                    File.Move(fileName, freeName);
+                    previousName = freeName;
+                }
+                File.Move(temporaryName, fileName);
+            }
+            catch (Exception exception)
+            {
+                ReportCreateError(fileName, exception);
+                if (previousName != null)
+                    File.Move(previousName, fileName);
+                return false;
+            }
+            DeleteTemporary(previousName);
+            return true;
+        }
+
+        private static void DeleteTemporary(string temporaryName)
+        {
+            // A leftover file does not change the outcome of the download, so failures are ignored.
+            try
+            {
+                if (File.Exists(temporaryName))
+                    File.Delete(temporaryName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private string ExceptionMessageFor(Exception ex)
         {
             if (networkExceptions.Any(x => ex.GetType() == x))
@@ -129,22 +196,46 @@
             return ex.Message;
         }
 
+        private void ReportCreateError(string fileName, Exception exception)
+        {
+            fileProgress.ReportError("{0}: '{1}'\n\n{2}: {3}".FormatWith
+                (Language.Language.GetLang("LANG_UNABLE_TO_CREATE_FILE"), fileName, Language.Language.GetLang("LANG_DETAILS"), exception.Message));
+        }
+
         private FileStream StreamFor(string fileName)
         {
             try
             {
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
+                CheckTarget(fileName);
                 // On failure the error is reported here, and the null return tells Download to
                 // stop.
-                return new FileStream(fileName, FileMode.Create);
+                return new FileStream(TemporaryNameFor(fileName), FileMode.CreateNew);
             }
             catch (Exception exception)
             {
-                fileProgress.ReportError("{0}: '{1}'\n\n{2}: {3}".FormatWith
-                    (Language.Language.GetLang("LANG_UNABLE_TO_CREATE_FILE"), fileName, Language.Language.GetLang("LANG_DETAILS"), exception.Message));
+                ReportCreateError(fileName, exception);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Throws if fileName cannot be written, so that the user hears of it before the transfer.
+        /// The content of an existing file is not touched.
+        /// </summary>
+        private static void CheckTarget(string fileName)
+        {
+            var existed = File.Exists(fileName);
+            using (new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            {
+            }
+            if (!existed)
+                File.Delete(fileName);
+        }
+
+        private static string TemporaryNameFor(string fileName)
+        {
+            // The same directory keeps the later move a plain rename.
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), Path.GetRandomFileName());
         }
     }
 }
